In the Portuguese circus round, answers such as PALHAÇO, LEÃO, MÚSICA or DANÇA only count if the player types the accents. Many keyboards make that awkward, so "palhaco" is marked wrong. Typed answers should match whether or not they carry accents.

Today pegaResposta checks the typed text against ListaDePalavras with a case-insensitive Contains. Before that check it only trims spaces, and on a miss it also trims trailing s characters. Case is ignored but diacritics are not. For the Portuguese list this matters a lot, because several entries carry Ç, Ã, Á or Ú. If the player types "palhaco", both lookups miss, the wrong marker appears and the answer is lost. The English list has no accents, so only the Portuguese rounds are affected.

I want one lookup that returns the open entry whose accent-stripped form equals the accent-stripped input, ignoring case. The stripping decomposes the string with FormD and drops NonSpacingMark characters, so Ç becomes C plus a cedilla mark and the mark is discarded. That helper replaces both Contains calls. The trailing-s retry then works the same way as before, just without caring about accents. A plain Contains with a culture-aware comparer would be the obvious alternative. Ordinal comparison of stripped strings is more predictable on every platform, though.

Because the match can now differ from the typed text by accents, I stop deriving the stored word from iField.text.ToUpperInvariant(). Instead I remove and record the matched list entry itself. This keeps Remove exact, since it receives the very string in the list. It also means the result slots show the proper spelling with accents, even when the player typed none. For inputs that already matched, the entry equals the upper-cased input, so what gets stored is the same as today. The comments next to Remove and the field clearing describe the old reasoning, so I reword them.

Example: in a Portuguese round, "palhaco" is rejected today and sets wrong active. With the change, it matches PALHAÇO, the first slot shows "PALHAÇO" and pontos4 goes up by one. "musicas" misses at first, is trimmed to "musica" and then matches MÚSICA. A test should pin down three things. "palhaco" is accepted and stored as "PALHAÇO". A later "PALHAÇO" is rejected because the entry is gone. English answers behave exactly as before.

@@ -143,17 +143,17 @@
         // A miss after trimming spaces is retried with all trailing s, S and spaces removed. For
         // example, "ACROBATICS" becomes "ACROBATIC", which is in the English list. The field keeps
         // the shortened text either way.
-        if (!ListaDePalavras.Contains(iField.text, StringComparer.OrdinalIgnoreCase))
+        if (procuraPalavra(iField.text) == null)
             iField.text = iField.text.TrimEnd('s', ' ', 'S');
 
-        if (ListaDePalavras.Contains(iField.text, StringComparer.OrdinalIgnoreCase))
-        {
-            // Upper-casing lines the input up with the all-caps entries, because Remove matches
-            // exactly, unlike the case-insensitive Contains above.
-            ListaDePalavras.Remove(iField.text.ToUpperInvariant());
-            resultadoLista.Add(iField.text.ToUpperInvariant());
-
-            // Cleared only after the two lines above have read the field.
+        string palavra = procuraPalavra(iField.text);
+        if (palavra != null)
+        {
+            // The matched entry is used instead of the typed text, so Remove gets the exact string
+            // in the list and the result slots keep its accents even if the player left them out.
+            ListaDePalavras.Remove(palavra);
+            resultadoLista.Add(palavra);
+
             iField.text = string.Empty;
             pontos4++;
             wrong.SetActive(false);
@@ -175,6 +175,22 @@
         }
     }
 
+    // Open answer matching the typed text, ignoring case and accents, or null if there is none.
+    private string procuraPalavra(string texto)
+    {
+        string alvo = semAcentos(texto);
+        return ListaDePalavras.FirstOrDefault(p => string.Equals(semAcentos(p), alvo, StringComparison.OrdinalIgnoreCase));
+    }
+
+    private static string semAcentos(string texto)
+    {
+        var limpo = new System.Text.StringBuilder();
+        foreach (char c in texto.Normalize(System.Text.NormalizationForm.FormD))
+            if (System.Globalization.CharUnicodeInfo.GetUnicodeCategory(c) != System.Globalization.UnicodeCategory.NonSpacingMark)
+                limpo.Append(c);
+        return limpo.ToString();
+    }
+
     #region PAUSE TIMER
     /// <summary>
     /// Marks the round as finished and saves the displayed time under "tempoProv4". It is called on
